Server lookup lists can only be loaded through a lookup type whose integer value lines up with a position in an endpoint array kept inside the loader. To pull any other list the CRM service offers under lookups/, someone has to add an enum member with exactly the right value and extend that hidden array in step, which is easy to get wrong. Screens should be able to fetch a server lookup list by its endpoint name directly. The existing lookup types must keep loading exactly the same lists from the same addresses.

Load works in two stages. It first fills a list for the five built-in types and returns early if anything was added. Otherwise it builds a local array of four endpoint names, "leadsources", "userleadtypes", "appointmenttypes" and "states", indexes it with the integer value of the lookup type, formats Global.BaseCRMUrl plus "lookups/{0}" with that name, and returns whatever ServiceResult.LoadSimpleList gives back.

The gap is that the only way to reach the server is through that index. The array is a local inside Load, so nothing else can see or reuse it, and the enum is the only key. Any new server list means adding an enum member whose integer value matches a new slot at the end of the array. The existing comment already has to warn that the members must keep their values and that anything outside 0 to 3 throws IndexOutOfRangeException. The program already uses several spellings of these types from different screens, LEADSOURCES, LEADTYPES, APPOINTMENT_TYPE, AppointmentType and STATE, which shows how loosely the enum is kept in line with the array.

I want a public static method that takes an endpoint name and loads lookups/{name} from the server, and I want Load to route its server branch through it. That way there is one place that builds the lookup URL and calls LoadSimpleList, and a screen that needs a list with no lookup type can call the new method by name. The new method is named LoadServerList, and it returns the same Task of List of Lookup that Load returns, so the caller code looks alike.

The endpoint array moves out of Load into a private static readonly field, ServerEndpoints, in the same order and with the same four strings. Load still indexes it with (int)lookupType and passes the name on. I keep the indexing inside Load and not inside the new method. That keeps the out-of-range behaviour as it is today: an unknown non-built-in type still throws IndexOutOfRangeException from Load, before any network call. I also keep the exact expression string.Format(Global.BaseCRMUrl + "lookups/{0}", ...) for the URL. That way every existing type produces a character-for-character identical address, and nothing the server relies on shifts.

I considered letting callers pass the endpoint name in place of the enum through a new overload of Load, but a second Load that takes a string would sit awkwardly beside the built-in switch, which has nothing to do with server names. A separately named method makes it plain that it always goes to the network. I also considered turning the index into a switch over enum members, but that would fix which spellings are the canonical ones. That belongs to whoever owns the enum, not to this feature.

The one new edge is a blank name. Null, empty or whitespace would produce a URL ending in "lookups/" or "lookups/ ", which asks the server for something that is not a list. So the new method throws ArgumentException with the parameter name "endpoint" in that case. Names are otherwise passed through untouched, with no trimming or escaping, so the four known names reach the server exactly as they do now.

For example, Load(LOOKUP_TYPE.STATE) first runs the switch, finds no built-in case and leaves the list empty. Today it then formats the base URL plus "lookups/states" when STATE has value 3, and that stays the same: ServerEndpoints[3] is "states" and LoadServerList builds the same string. Load(LOOKUP_TYPE.Color) still returns its thirteen colours from the switch and never reaches the new method. A direct LoadServerList("appointmenttypes") gives the same URL that Load gives for the member with value 2, and LoadServerList("  ") throws ArgumentException where today no such call is possible.

The comments need updating. The header should mention loading by endpoint name. The comment about the enum picking the endpoint should now refer to ServerEndpoints, and the note that LoadSimpleList's result is returned as is moves with that call into the new method. Tests should pin down three things. The built-in types still return their fixed lists. LoadServerList throws ArgumentException for null, empty and whitespace names. Each non-built-in lookup type still maps to the same endpoint name as before, which is easiest to check with a stubbed base URL or the stub server's lookups data.

@@ -2,8 +2,9 @@
  * Supplies the option lists for lookup fields, some built in and some fetched from the CRM
  * service. Load first fills a fixed list for body style, drive type, interior, colour and
  * transmission. If that leaves the list empty, the lookup type's integer value indexes an array of
- * endpoint names, and the list is loaded from lookups/{name}. LookupEventArgs carries a row number
- * and a string value for event handlers.
+ * endpoint names, and the list is loaded from lookups/{name}. LoadServerList loads lookups/{name}
+ * for any endpoint name directly, for server lists that have no lookup type. LookupEventArgs
+ * carries a row number and a string value for event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         public string Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Server endpoint names for the lookup types that are not built in, indexed by the lookup
+        /// type's integer value.
+        /// </summary>
+        static readonly string[] ServerEndpoints = new string[]
+        {
+            "leadsources",
+            "userleadtypes",
+            "appointmenttypes",
+            "states"
+        };
 
         #region Load
 
@@ -100,19 +113,24 @@
 
 
             //  Get server data
-            var URLs = new string[]
-            {
-                "leadsources",
-                "userleadtypes",
-                "appointmenttypes",
-                "states"
-            };
-
-            // The enum's integer value picks the endpoint: 0 is leadsources, 1 userleadtypes, 2
+            // The enum's integer value indexes ServerEndpoints: 0 is leadsources, 1 userleadtypes, 2
             // appointmenttypes and 3 states, so 2 gives lookups/appointmenttypes. The enum members
             // meant for these endpoints must keep these values. A value outside 0 to 3 that is not
             // built in throws IndexOutOfRangeException.
-            var url = string.Format(Global.BaseCRMUrl + "lookups/{0}", URLs[(int)lookupType]);
+            return await LoadServerList(ServerEndpoints[(int)lookupType]);
+        }
+
+        /// <summary>
+        /// Loads the option list served at lookups/{endpoint}, for server lists that have no
+        /// lookup type.
+        /// </summary>
+        public static async Task<List<Lookup>> LoadServerList(string endpoint)
+        {
+            // A blank name would ask for lookups/ itself rather than any list.
+            if (string.IsNullOrWhiteSpace(endpoint))
+                throw new ArgumentException("An endpoint name is required.", "endpoint");
+
+            var url = string.Format(Global.BaseCRMUrl + "lookups/{0}", endpoint);
             // The result of LoadSimpleList is returned as is, so failure handling is whatever that
             // method does.
             var result = await ServiceResult.LoadSimpleList<Lookup>(url);
